The replay screen lists replays recorded by older versions alongside current ones, but gives the player no idea how many can actually be played. The header shows only the total, and Play All starts playback even when every listed replay is outdated and nothing is left to queue.

When older replays are present, the header should count playable and older ones separately, with the older part visually subdued and the two adding up to the total. When there are none, it should read as it does now. Play All should respond to an all-outdated list with the existing no-replay message and stay on the screen.

The screen has two notions of how many replays there are. The field `num` counts rows and feeds the header, while the `avialiable` flag decides what Play All queues and whether the panel hint is shown. Nothing connects them for the player. A save with seven replays, two of them from an older version, shows seven in the header, and Play All silently queues five.

The sharper problem is in `playAll`. Its guard looks only at `num <= 0`, but the list it hands to `ReplayAllControler` is filtered by `avialiable`. With three replays, all outdated, `num` is 3, the guard lets the call through, `GameSession.mode` becomes `GameMode.REPLAY`, `isReplay` becomes true, and the controller receives an empty list. What the controller does with that still has to be checked, but there is nothing useful it could do. The panel hint, meanwhile, is already active in this state because its own count is zero, so the screen contradicts itself.

I want one definition of playable, so the filter moves into `getPlayableReplays`, used by both Play All and the header refresh. In `playAll` I fetch that list before touching any session state and refuse when `num <= 0` or the list is empty. I keep the old `num` test rather than replace it, because `num` is lowered by hand on delete and could reach zero while the disk read still returns something. The list I checked is then the list I queue, so the test and the playback cannot disagree. The signature with its `recording` flag stays, since the scripted tests call `playAll` with False.

For the header I considered simply showing the playable count, but the figure sits in front of `maxReplays`, and older replays are part of that same row count. Showing 5/10 with seven rows listed would suggest more free slots than there are. Splitting the figure keeps the total recoverable: five playable plus two older. A worded label would need a new localised text key, which this class cannot supply on its own, so I use a plain plus sign and a grey tint through a TextMeshPro colour tag. That relies on rich text being enabled on the label; it is the component's default, but the prefab is worth a look.

With `num` at 7, five playable and `maxReplays` at 10, the header count today is (7/10). Afterwards it is (5+2/10), with the +2 in grey. With seven playable the older part is zero and the text is still (7/10), character for character. For the three outdated replays the header goes from (3/10) to (0+3/10), and Play All shows the `noReplayHint` message in red and returns with the mode untouched.

Deletion needs care, because `onDeleteReplay` lowers `num` and then refreshes, and the refresh reads the disk. I derive the older part as `num` minus the playable count so the two always add up to the row count. If the file were still on disk at that moment, the split could be off by one until the next refresh; the row probably removes the file first, and the panel hint already depends on that order, but it should be confirmed. If the playable count ever exceeds `num`, the difference is negative and the header falls back to plain `num`, so it never shows a negative part.

The refresh does no more disk reading than before: the single read that served the hint now serves the header as well, so it has to come before the header text is set. Play All gains a read only where `num` is zero. Three comments would become misleading, the class summary's description of the header, the one in `onDeleteReplay` about not rescanning the disk and the one in `refreshReplayNum` about the hint reading disk again, so all three are reworded.

Tests should pin down three saves: all current, mixed, and all outdated. The first keeps the present header and starts playback; the second shows the split and queues only the current replays; the third shows the message, creates no controller and leaves `GameSession.mode` and `isReplay` alone. A fourth case should delete an outdated replay from the mixed save and check that only the grey part goes down.

@@ -2,8 +2,9 @@
  * Screen listing the current save slot's replays, with play-all, single play, delete, cloud and
  * close actions. It is built from a prefab, stored in the static instance and kept across scene
  * loads, so it listens for scene loads and for replay slot changes from LeagueSession and removes
- * both handlers when destroyed. num holds the row count shown in the header and is lowered on
- * delete rather than rebuilt from disk. Starting playback sets replay mode and hands a filtered
+ * both handlers when destroyed. num holds the row count behind the header and is lowered on
+ * delete rather than rebuilt from disk; the header splits it into replays of the current version
+ * and older ones when both matter. Starting playback sets replay mode and hands a filtered
  * list to a new ReplayAllControler; destroying the view resets the mode to league.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public bool autoShowAddView;
     public int num = 0;
 
+    // Tint of the header part that counts replays of older versions, which Play All skips.
+    const string outdatedColor = "#9A9A9A";
+
     public static ReplayView create(bool autoShowAddView = false)
     {
         GameObject g = Resources.Load<GameObject>("ui/replay/ReplayView");
@@ -119,7 +123,10 @@
 
     public void playAll(bool recording)
     {
-        if (num <= 0)
+        // Replays of older versions are listed but never queued, so a list holding only those is
+        // refused like an empty one, before any session state changes.
+        List<ReplaySimpleData> playable = getPlayableReplays();
+        if (num <= 0 || playable.Count <= 0)
         {
             GameHint.create(LM.getText("noReplayHint"), Color.red);
             return;
@@ -129,9 +136,7 @@
 
         ReplayAllControler rac = new GameObject().AddComponent<ReplayAllControler>();
         // Only replays of the current version are queued.
-        rac.replayList = CookieForReplay.getReplayList(CookieForLeague.currentLeagueData.saveSlotID).FindAll(delegate (ReplaySimpleData p) {
-            return p.avialiable;
-        });
+        rac.replayList = playable;
         SoundManager.playSound(SoundManager.instance.btnClickSound);
     }
 
@@ -149,20 +154,39 @@
 
     public void onDeleteReplay()
     {
-        // Adjusts the header count without rescanning disk, clamped at zero.
+        // Lowers the row count by hand, clamped at zero; the refresh reads disk only to tell
+        // playable replays from older ones.
         num--; if (num < 0) num = 0;
         refreshReplayNum();
     }
 
+    // Replays of the current version in this save slot, read from disk.
+    private List<ReplaySimpleData> getPlayableReplays()
+    {
+        return CookieForReplay.getReplayList(CookieForLeague.currentLeagueData.saveSlotID).FindAll(delegate (ReplaySimpleData p) {
+            return p.avialiable;
+        });
+    }
+
+    // Row count for the header: "7" when all are playable, "5+2" when two are of older versions.
+    // Both parts add up to num, and the older part is tinted.
+    private string getCountText(int playable)
+    {
+        int outdated = num - playable;
+        if (outdated <= 0)
+            return num.ToString();
+
+        return playable + "<color=" + outdatedColor + ">+" + outdated + "</color>";
+    }
+
     private void refreshReplayNum()
     {
-        transform.Find("Panel/top").GetComponentInChildren<TextMeshProUGUI> ().text = LM.getText("replays") + "(" + num + "/" + CookieForLeague.currentLeagueData.maxReplays + ")";
-
-        // The hint reads disk again: it appears when no replay of the current version remains,
-        // even if older ones are listed.
-        List<ReplaySimpleData> rsds = CookieForReplay.getReplayList(CookieForLeague.currentLeagueData.saveSlotID);
-
-        int t = rsds.FindAll(delegate (ReplaySimpleData p) { return p.avialiable; }).Count;
+        int t = getPlayableReplays().Count;
+
+        transform.Find("Panel/top").GetComponentInChildren<TextMeshProUGUI> ().text = LM.getText("replays") + "(" + getCountText(t) + "/" + CookieForLeague.currentLeagueData.maxReplays + ")";
+
+        // The hint appears when no replay of the current version remains, even if older ones are
+        // listed.
 
         transform.Find("Panel/hint").gameObject.SetActive(t <= 0);
 
